The teacher's record prints every mark in the same colour, so a teacher or head has to read each row to find the pupils who are below the pass level. Let the window optionally give the report a pass mark. Marks strictly below it should then print in red in all four term columns, and a short Arabic note in the page footer should state the limit, so the sheet explains itself. Empty or non-numeric cells must never be marked. When no pass mark is given, the report must print exactly as it does today.

The report is a plain record: one row per pupil, with the marks of four terms in d1 to d4. The cells take their look from a shared style, as d3 and d4 show with CellStyle, and their content from a data column through DataField. Nothing looks at the value on its way to the page, so a 32 and a 92 come out looking alike. Anyone who wants to know who is behind has to scan the columns by eye.

The need is therefore for a decision per cell and per row, made from the bound value. The static layout in InitializeComponent cannot express that, because it runs once, before any data exists. The section's Format event is the natural hook: it fires after the row's values are bound to the controls and before the section is rendered. I subscribe to it on Detail, next to where the last mark cell gets its DataField.

The limit has to come from outside. I do not want to write 50 into the report, since the pass level is the school's rule and not the layout's, and a built-in number would change every sheet printed today. A nullable decimal property, PassMark, covers both needs: null means nobody asked, and any number turns the marking on. It is internal, like the constructor, because only this assembly can create the report anyway.

As far as I know the program, the viewer creates Seg1 with an object initializer that sets only PageSettings, to A4 portrait with zero margins. Those creations still compile and leave PassMark null. A window that wants the marking can name the property in the same initializer, which is why a property suits better than a constructor argument here.

One alternative is to let the query deliver an extra flag column for each mark. That would push a printing concern into the data and add four columns for something that follows directly from the value and the limit. Another is to colour the cells from the window after the run, but by then the rows are already laid out on pages. Keeping the decision inside the report leaves the caller with a single number to supply.

The same TextBox instance serves every row, and this is the trap in the feature. If I only set red when a mark is low, the colour stays on the control and the next pupil's good mark prints red too. So each formatting pass has to choose one of two colours, never just the red one. For the ordinary colour I do not want to guess black: I read ForeColor back from d4 once it is placed, so whatever CellStyle says remains the truth.

With that rule, the unset case stays quiet. The test for a low mark returns false straight away when there is no limit, the chosen colour is the one already on the cell, and the assignment is skipped because the colours are equal. No control is written to, so a report without a pass mark keeps its present look. If a caller clears the limit and runs the same instance again, the next formatting pass also puts the ordinary colour back.

Reading the value needs some care because I should not assume the column type. It may be an integer, a decimal, a floating-point number, text or a database null. I turn it into text with the invariant culture and parse that with the same culture, so the Windows regional settings cannot change the outcome. Null and DBNull both become an empty string, which does not parse, and the cell is left alone. That also covers a column the source lacks, whose cell simply stays empty.

I use NumberStyles.Float and not NumberStyles.Number on purpose. Number accepts group separators, so a text such as "49,5" would be read as 495 and silently count as a pass. Float rejects it, and the cell is treated as not numeric. Neither reading marks the cell, but the second at least never builds a wrong number. A word written in place of a mark, for an absent pupil say, also fails to parse and stays in the ordinary colour.

Take a limit of 50 and a row with 45, 50, an empty cell and 49.5. Today all four cells print in the colour of CellStyle. With the limit set, 45 and 49.5 turn red, 50 stays ordinary because the comparison is strictly less than, and the empty cell is not touched. If the next row starts with 72, its first cell goes from red back to the ordinary colour. With no limit, both rows print as they do now.

A coloured mark without an explanation raises questions once the sheet is in a folder, so the footer needs a note. Label47 starts at 0.5 and is 2.5 wide, so it ends at 3.0, while Label20 starts at 5.27. The space between them is 2.27 wide, and the note fits there at the same top of 0.1 and the same height of 0.3. Nothing has to move and the section does not grow.

The note is printed in the same red it describes, and its text carries the limit, so a value of 50 gives the words for less than 50 followed by that number. The PassMark setter writes the text and the visibility together, which means they cannot disagree with the limit. The label starts hidden. Setting the property before the run is the expected use, and I say so in its comment, since pages already laid out would not pick up a later value.

Red has a limit of its own: on a monochrome printer it comes out as a shade of grey and the difference is weaker. Shading the cell would survive better, but it would darken a bordered table in which teachers may want to write by hand. I stay with red, because it is the colour people expect for a low mark, and I keep it in one constant so that the cells and the note always agree.

A test should run the report over a small table with a limit of 50 and pin down the colours for 45, 50, 49.5, an empty cell and a word, then a good mark directly under a low one to catch colour carried over. It should check that the note is visible and contains the limit. A second run without a limit should show every mark in one colour and no note. One case with text marks under a regional setting that uses a decimal comma is also worth having.

@@ -3,9 +3,12 @@
  * header holds the title, the column headings and blank labels for the caller to fill. Each detail
  * row is bound to the data columns name and d1–d4. InitializeComponent creates every control and
  * positions it through ReportLayout's Place with the shared styles, then adds the sections in
- * header, detail, footer order.
+ * header, detail, footer order. When the caller sets PassMark, every mark below it is printed in
+ * red as its row is formatted, and a note in the page footer explains the colour.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using static Ixtefen.DegreesRegister.Reports.ReportLayout;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// The teacher's record of a term-system class: one page set per class and subject, one row per
 	/// pupil with the marks of the class's first four terms (d1–d4). The window sets School, Mada
-	/// (subject), Year, pClass, Modrs (the subject's teacher) and Moder.
+	/// (subject), Year, pClass, Modrs (the subject's teacher) and Moder. It may also set PassMark to
+	/// have the low marks printed in red.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class Seg1 : SectionReport
@@ -50,6 +54,42 @@
 		private Label Modrs;
 		private Label Label47;
 		private Label Moder;
+		/// <summary>
+		/// Footer note that explains the red marks; hidden until PassMark is set.
+		/// </summary>
+		private Label LowNote;
+
+		/// <summary>
+		/// The colour of the marks below PassMark and of the footer note about them.
+		/// </summary>
+		private static readonly System.Drawing.Color LowMarkColor = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// The ordinary colour of a mark, as CellStyle sets it for d1–d4; read back from d4 once it
+		/// is placed.
+		/// </summary>
+		private System.Drawing.Color markColor;
+
+		private decimal? passMark;
+
+		/// <summary>
+		/// The lowest mark that passes. Marks strictly below it are printed in red in all four
+		/// columns, and the page footer states the limit. Null, the default, prints every mark in
+		/// the ordinary colour and leaves the note out. Set it before the report runs; pages
+		/// already laid out do not change.
+		/// </summary>
+		internal decimal? PassMark
+		{
+			get { return this.passMark; }
+			set
+			{
+				this.passMark = value;
+				this.LowNote.Visible = value.HasValue;
+				this.LowNote.Text = value.HasValue
+					? "بالأحمر: أقل من " + value.Value.ToString(CultureInfo.InvariantCulture)
+					: "";
+			}
+		}
 
 		/// <summary>
 		/// Internal, so only code in this assembly can create the report; the whole layout is built
@@ -63,6 +103,47 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs for each pupil once the row's values are bound and before it is rendered.
+		/// </summary>
+		private void Detail_Format(object sender, EventArgs e)
+		{
+			MarkLow(this.d1);
+			MarkLow(this.d2);
+			MarkLow(this.d3);
+			MarkLow(this.d4);
+		}
+
+		/// <summary>
+		/// Gives the cell the colour its present value calls for. The same control serves every
+		/// row, so the ordinary colour has to be put back after a low mark.
+		/// </summary>
+		private void MarkLow(TextBox cell)
+		{
+			System.Drawing.Color color = IsLow(cell.Value) ? LowMarkColor : this.markColor;
+			if (cell.ForeColor != color)
+			{
+				cell.ForeColor = color;
+			}
+		}
+
+		/// <summary>
+		/// True for a number below PassMark. The column may hold numbers or text; an empty cell or
+		/// a word in place of a mark is never low. Group separators are refused, so that "49,5" is
+		/// not read as 495.
+		/// </summary>
+		private bool IsLow(object value)
+		{
+			if (!this.passMark.HasValue)
+			{
+				return false;
+			}
+			decimal mark;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mark)
+				&& mark < this.passMark.Value;
 		}
 
 		/// <summary>
@@ -98,6 +179,7 @@
 			this.Modrs = new Label();
 			this.Label47 = new Label();
 			this.Moder = new Label();
+			this.LowNote = new Label();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// PageHeader
@@ -145,14 +227,19 @@
 			this.d3.DataField = "d3";
 			Place(this.d4, "d4", 0.5F, 0F, 0.8F, 0.3F, CellStyle, true);
 			this.d4.DataField = "d4";
+			this.markColor = this.d4.ForeColor;
+			this.Detail.Format += this.Detail_Format;
 			// 
 			// PageFooter
 			// 
-			this.PageFooter.Controls.AddRange(new ARControl[] { this.Label20, this.Modrs, this.Label47, this.Moder });
+			this.PageFooter.Controls.AddRange(new ARControl[] { this.Label20, this.Modrs, this.Label47, this.Moder, this.LowNote });
 			this.PageFooter.Height = 0.7F;
 			this.PageFooter.Name = "PageFooter";
 			Place(this.Label20, "Label20", 5.27F, 0.1F, 2.5F, 0.3F, HeadStyle, false);
 			this.Label20.Text = "مدرس المادة";
+			Place(this.LowNote, "LowNote", 3.0F, 0.1F, 2.27F, 0.3F, HeadStyle, false);
+			this.LowNote.ForeColor = LowMarkColor;
+			this.LowNote.Visible = false;
 			Place(this.Modrs, "Modrs", 5.27F, 0.4F, 2.5F, 0.3F, HeadStyle, false);
 			Place(this.Label47, "Label47", 0.5F, 0.1F, 2.5F, 0.3F, HeadStyle, false);
 			this.Label47.Text = "مدير المدرسة";
